A one-way tunnel or bridge entry in the construction bar takes its name, description and icon entirely from its one-way config, even where that config is only partly filled in. An unset image gives an entry with no icon, in the locked state too when no locked image is set, and an empty name or description shows as blank text. Any of these left empty should show what the normal entry for that tier shows, each judged separately, and a locked entry must be greyed out in keeping with the picture it displays. Fully configured one-way entries must look exactly as they do today.

The presentation properties of this entry all ask one question: is `_oneWay` null? If it is not, `image`, `name` and `description` return whatever the config holds, without looking at whether the config holds anything. The mere presence of a one-way config is taken as proof that every field in it has been filled in. For sprites and texts set up by hand that is a weak assumption, and when it fails the player gets an empty icon or a blank label although the base entry has a usable value.

The one exception is `lockedImage`, which already expects `imageLocked` to be unset and then uses `image`. That fallback stops one step short. If `_oneWay.image` is unset as well, `image` yields nothing and so does `lockedImage`. Meanwhile `desaturateLockedImage` only looks at `imageLocked`, so it answers true for a picture that does not exist.

Take a config with a display name, no description and neither sprite, over a base entry with image A, a dedicated locked image B and no desaturation. At present `image` is empty, `lockedImage` is empty, `desaturateLockedImage` is true and `description` is an empty string. With the fallback in place, `image` is A, `lockedImage` is B, `desaturateLockedImage` is false and `description` is the base text, while the name still comes from the config.

The locked state needs the most care, because the sprite and the desaturation flag have to be chosen together. Simply making `image` fall back would let `lockedImage` pick up A and grey it, ignoring the locked image the base entry has of its own. So I want a clear order: the one-way locked sprite without desaturation, then the one-way normal sprite desaturated, then whatever the base entry says for both. Two small private properties, `hasOneWayImage` and `hasOneWayLockedImage`, let both members follow that same order instead of each repeating its own null and sprite checks.

The complete and half-complete cases that work today have to come out the same. With only a normal sprite S, `lockedImage` is S and the flag is true, before and after. With both sprites set, the locked one is used and the flag is false, as now. With only a locked sprite L, the locked state stays L without desaturation, and just the unlocked icon changes, from empty to the base image. With no one-way config at all, both helpers are false and every property ends at its base value, as it does now.

For the texts I test with `string.IsNullOrEmpty`, since a text field left alone in a config is more likely an empty string than null. Name and description are judged independently, so a missing description does not throw away a good name. The cost is that a one-way entry without a name reads the same as the normal entry for the tier. I accept that: building a label such as the base name plus a one-way suffix would put untranslated wording in code, and a duplicate name is still more useful than a blank one.

Another route would be to treat a config with missing pieces as if there were no config, by dropping it when the entry is built. That would be wrong, because the config also marks the entry as one-way, and an entry with a forgotten sprite would probably start building two-way tunnels. The fallback therefore stays within the presentation members, and `_oneWay` itself is kept as passed. Construction does not change either, so the construction bar code that creates these entries from a network, a tier and a wormhole type carries on as it is.

The header comment says the config replaces the base entry's name, description and images outright, which stops being true, so its wording has to change too. A test should cover the four combinations of set and unset sprites, checking `image`, `lockedImage` and `desaturateLockedImage` together, because a mismatch between the last two is the easiest mistake to reintroduce. It should also check an empty name beside a filled description, the reverse, and an entry with no one-way config.

@@ -2,7 +2,7 @@
  * Construction bar entry for tunnel or bridge segments of a network tier, with an optional one-way
  * variant. The wormhole type fixed at construction picks both the tile cost and the build mode
  * setting, and a passed oneWay config supplies the name, description and images instead of the
- * base entry.
+ * base entry. Whatever that config leaves empty is taken from the base entry, field by field.
  */
 namespace ProjectAutomata
 {
@@ -16,6 +16,16 @@
         /// </summary>
         private WormholeType _wormholeType;
         private ConnectivityNetworkUiConfig.OneWayConfig _oneWay;
+
+        /// <summary>
+        /// False for entries that are not one-way and for one-way configs without a normal sprite.
+        /// </summary>
+        private bool hasOneWayImage => _oneWay != null && _oneWay.image;
+
+        /// <summary>
+        /// False for entries that are not one-way and for one-way configs without a locked sprite.
+        /// </summary>
+        private bool hasOneWayLockedImage => _oneWay != null && _oneWay.imageLocked;
         
         public TunnelConstructionBarMenuEntryViewModel(
             ConnectivityNetworkUiConfig network,
@@ -29,27 +39,35 @@
         }
         
         public override Sprite image =>
-            _oneWay != null
+            hasOneWayImage
                 ? _oneWay.image
                 : base.image;
 
-        public override Sprite lockedImage => 
-            _oneWay != null
-                ? (!_oneWay.imageLocked ? image : _oneWay.imageLocked)
-                : base.lockedImage;
+        /// <summary>
+        /// One-way locked sprite first, then the one-way normal sprite, then the base entry.
+        /// </summary>
+        public override Sprite lockedImage =>
+            hasOneWayLockedImage
+                ? _oneWay.imageLocked
+                : hasOneWayImage
+                    ? _oneWay.image
+                    : base.lockedImage;
 
-        public override bool desaturateLockedImage => 
-            _oneWay != null
-                ? !_oneWay.imageLocked
-                : base.desaturateLockedImage;
+        /// <summary>
+        /// Must follow the same order as lockedImage: a one-way locked sprite is shown as it is, a
+        /// one-way normal sprite is desaturated, and the base entry decides for its own sprite.
+        /// </summary>
+        public override bool desaturateLockedImage =>
+            !hasOneWayLockedImage
+            && (hasOneWayImage || base.desaturateLockedImage);
 
         public override string name =>
-            _oneWay != null
+            _oneWay != null && !string.IsNullOrEmpty(_oneWay.displayName)
                 ? _oneWay.displayName
                 : base.name;
 
         public override string description =>
-            _oneWay != null
+            _oneWay != null && !string.IsNullOrEmpty(_oneWay.description)
                 ? _oneWay.description
                 : base.description;
 
